The typed reads and writes in the debugger's poke contract handle exactly one element per call. Anyone who wants to look at or set part of an array variable has to write the index loop by hand, once per type, and decide each time what to do when a write is refused. Please offer reading and writing of several consecutive elements in one call, for every type that takes an element index. A multi-element write should stop at the first refusal and report it. Existing debugger classes must keep compiling unchanged, and bit access stays as it is.

The poke contract gives each numeric type a read taking a name and an index, and a write taking a name, an index and a value. ReadInt8, ReadFloat, WriteUInt16 and the rest all touch one element. The index parameter shows that variables with several elements are expected, yet nothing here works on more than one of them. A watch window showing ten entries of an array, or a tool presetting a small buffer, needs its own loop around these calls.

The loop is short, but it hides a decision on the write side. Each write returns a bool, and a hand-written loop can ignore it, keep only the last one, or stop. Those three give different answers for the same partial failure. Settling that once, next to the contract that defines the bool, is worth more than the saved typing.

The obvious place for the new calls would be the interface itself, but that forces every implementer to supply fourteen more members. ELSAVIADebuggerBase already carries virtual single-element reads, and classes built on it probably take on the poke contract, so new interface members could break them. Default interface bodies would avoid that only on a recent language version and runtime, which I can't assume. Extension methods on IVTBDebuggerPoke need nothing from implementers, and every debugger that satisfies the contract gets them at once.

I considered reusing the single-element names as overloads, with a count or an array as the last argument. For reads that would make ReadInt16 return either a value or an array depending on one extra int, which is easy to misread. Separate names ending in Array say what comes back. The seven types differ only in element type, so two private generic helpers hold the loops, and each public method just hands over the matching single-element member as a delegate. Func and extension methods need System.Core, which the project probably references already; that is worth checking before building.

Take a read of four elements of a variable "Temps" from index 3. Today that is four separate ReadInt16 calls with indexes 3, 4, 5 and 6, collected by the caller. With the new method, ReadInt16Array("Temps", 3, 4) makes those same four calls in that order and returns an Int16 array of length 4, where position 0 holds element 3. If the debugger answers every read with 0, as the base class does by default, the result is four zeros, exactly what four single calls would give.

For writes, take the bytes 1, 2 and 3 going to "Buf" from index 0, with a debugger that refuses index 1. The new WriteUInt8Array writes 1 at index 0, gets false at index 1, and returns false without trying index 2. The 1 already written stays there. I don't attempt a rollback: it would need a read first, and the reads have no way to say that they failed, so a restored value could itself be wrong. The comment on the class has to state that earlier elements remain written.

The edges follow from the loops. A count of 0 gives an empty array and makes no read, and an empty value array makes no write and returns true, since nothing was refused. A negative count fails when the array is allocated, which seems right for a plain caller mistake. The elements are also transferred one after another, so on a running host the values may come from different moments. That is no worse than a manual loop, but a method returning a whole array invites the assumption of a snapshot, so the comment should deny it.

Bit access stays out. ReadBit and WriteBit take no element index, so there is no index to advance, and inventing a naming scheme for bits inside an array would be guesswork about the implementations. The existing remark on ReadBit already says it takes no element index; I extend it to say there is no array form either, and give WriteBit a matching remark. The summary at the top of the file should mention the helpers too, because it describes the file as contracts only.

A test can use a small fake that records calls. It should pin the indexes and their order for a read with a non-zero start, the length and placement of the results, and the stop after a refused write, including that later indexes are never attempted. The zero-length cases deserve one check each. One pass over all seven types, with a distinct value per type, would catch a method wired to the wrong single-element member where the types happen to convert.

@@ -2,7 +2,8 @@
  * Declares the contracts of a debugger attached to a host: a lifecycle (Initialize, then Start and
  * Stop), a set of monitored variables chosen by name, an extended part for listing values,
  * stepping through a log and loading or saving the monitored list, and a part for typed reads and
- * writes of variables by name and element index.
+ * writes of variables by name and element index. Helpers on top of that last part read and write
+ * several consecutive elements in one call.
  */
 using System;
 
@@ -49,10 +50,15 @@
         bool SaveLastData();
     }
 
+    /// <summary>
+    /// Each call reads or writes one element; see IVTBDebuggerPokeExtensions for several
+    /// consecutive elements.
+    /// </summary>
     public interface IVTBDebuggerPoke
     {
         /// <summary>
-        /// Unlike the other reads and writes, bit access takes no element index.
+        /// Unlike the other reads and writes, bit access takes no element index and therefore has
+        /// no array form.
         /// </summary>
         bool ReadBit(string varName);
         char ReadInt8(string varName, int index);
@@ -63,6 +69,9 @@
         UInt32 ReadUInt32(string varName, int index);
         double ReadFloat(string varName, int index);
 
+        /// <summary>
+        /// Like ReadBit, takes no element index and has no array form.
+        /// </summary>
         bool WriteBit(string varName, bool val);
         bool WriteInt8(string varName, int index, char val);
         bool WriteUInt8(string varName, int index, byte val);
@@ -73,4 +82,46 @@
         bool WriteFloat(string varName, int index, double val);
 
     }
+
+    /// <summary>
+    /// Reads and writes of consecutive elements, starting at index. Elements are transferred one
+    /// by one, so the values are not a snapshot of a single moment. A write stops at the first
+    /// refused element and returns false; the elements before it remain written.
+    /// </summary>
+    public static class IVTBDebuggerPokeExtensions
+    {
+        public static char[] ReadInt8Array(this IVTBDebuggerPoke poke, string varName, int index, int count) { return ReadElements<char>(poke.ReadInt8, varName, index, count); }
+        public static byte[] ReadUInt8Array(this IVTBDebuggerPoke poke, string varName, int index, int count) { return ReadElements<byte>(poke.ReadUInt8, varName, index, count); }
+        public static Int16[] ReadInt16Array(this IVTBDebuggerPoke poke, string varName, int index, int count) { return ReadElements<Int16>(poke.ReadInt16, varName, index, count); }
+        public static UInt16[] ReadUInt16Array(this IVTBDebuggerPoke poke, string varName, int index, int count) { return ReadElements<UInt16>(poke.ReadUInt16, varName, index, count); }
+        public static Int32[] ReadInt32Array(this IVTBDebuggerPoke poke, string varName, int index, int count) { return ReadElements<Int32>(poke.ReadInt32, varName, index, count); }
+        public static UInt32[] ReadUInt32Array(this IVTBDebuggerPoke poke, string varName, int index, int count) { return ReadElements<UInt32>(poke.ReadUInt32, varName, index, count); }
+        public static double[] ReadFloatArray(this IVTBDebuggerPoke poke, string varName, int index, int count) { return ReadElements<double>(poke.ReadFloat, varName, index, count); }
+
+        public static bool WriteInt8Array(this IVTBDebuggerPoke poke, string varName, int index, char[] vals) { return WriteElements<char>(poke.WriteInt8, varName, index, vals); }
+        public static bool WriteUInt8Array(this IVTBDebuggerPoke poke, string varName, int index, byte[] vals) { return WriteElements<byte>(poke.WriteUInt8, varName, index, vals); }
+        public static bool WriteInt16Array(this IVTBDebuggerPoke poke, string varName, int index, Int16[] vals) { return WriteElements<Int16>(poke.WriteInt16, varName, index, vals); }
+        public static bool WriteUInt16Array(this IVTBDebuggerPoke poke, string varName, int index, UInt16[] vals) { return WriteElements<UInt16>(poke.WriteUInt16, varName, index, vals); }
+        public static bool WriteInt32Array(this IVTBDebuggerPoke poke, string varName, int index, Int32[] vals) { return WriteElements<Int32>(poke.WriteInt32, varName, index, vals); }
+        public static bool WriteUInt32Array(this IVTBDebuggerPoke poke, string varName, int index, UInt32[] vals) { return WriteElements<UInt32>(poke.WriteUInt32, varName, index, vals); }
+        public static bool WriteFloatArray(this IVTBDebuggerPoke poke, string varName, int index, double[] vals) { return WriteElements<double>(poke.WriteFloat, varName, index, vals); }
+
+        private static T[] ReadElements<T>(Func<string, int, T> read, string varName, int index, int count)
+        {
+            T[] vals = new T[count];
+            for (int i = 0; i < count; i++)
+                vals[i] = read(varName, index + i);
+            return vals;
+        }
+
+        private static bool WriteElements<T>(Func<string, int, T, bool> write, string varName, int index, T[] vals)
+        {
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (!write(varName, index + i, vals[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
